In the exported envelope text, every segment's comment gives only the target value, so a reader has to count rows and decode bytes to identify a segment. Each comment should also state whether it is AD or sustain, its number within that part, and its slope.

ExportEn6 receives adCount and sustainCount and passes both to the header, but PrintADSRSection gets only envData. By the time a segment is written, nothing in that method knows where the AD part ends, so the comment cannot say which part the segment belongs to. The slope is available there, yet it appears only as two separate byte codes. A slope of -3 shows up as 0xFD and 0xFF, which is hard to check by eye against the envelope it came from.

I hand adCount to PrintADSRSection and keep a running index over the segments. Those below adCount are AD and the rest are sustain. I could print a heading comment before each part instead, but that adds rows to the file and still leaves the reader counting inside a part. Labelling the comment that already follows each segment keeps the row layout. I number from one within each part, so the last AD number equals the AD count passed to the header. The existing "Target Value: " wording stays at the end of the comment.

Take adCount 2 and a third segment with slope -3 and target 100. Today its comment is "Target Value: 100". With the change it reads "Sustain Section 1 Slope: -3 Target Value: 100". The codes are 0xFD, 0xFF and 0x64 in both cases, because the three returnCode assignments and the PrintCode call do not change. With adCount 0 the first segment is already Sustain Section 1. If the list holds more segments than the two counts add up to, the extra ones get sustain numbers above sustainCount, which at least makes the mismatch noticeable.

This relies on envData listing AD segments before sustain ones. The order of the counts suggests that is so, but it should be confirmed where the list is built. ExportEn6 keeps its signature, so its caller needs no change. A test should pin the comments on both sides of the AD boundary, the adCount 0 case and a negative slope, and check that the codes match today's. Anything that compares whole exported files as text would notice the longer comments.

@@ -27,7 +27,7 @@
         public void ExportEn6(int initialValue, int adCount, int sustainCount, List<EnvelopeData> envData)
         {
             PrintInitialValueAndSectionNumber(initialValue, adCount,sustainCount);
-            PrintADSRSection(envData);
+            PrintADSRSection(adCount, envData);
         }
 
         private void PrintInitialValueAndSectionNumber(int initialValue, int adCount, int sustainCount)
@@ -43,9 +43,10 @@
             PrintComment(string.Format("initial Value: {0} AD Section Number: {1} Sustain Section Number: {2}", initialValue, adCount, sustainCount));
         }
         
-        private void PrintADSRSection(IEnumerable<EnvelopeData> envData)
+        private void PrintADSRSection(int adCount, IEnumerable<EnvelopeData> envData)
         {
             var returnCode = new ushort[3];
+            var segmentIndex = 0;
 
             foreach (var envelopeData in envData)
             {
@@ -54,8 +55,20 @@
                 returnCode[1] = (ushort)((envelopeData.Slope >> 8) & 0xFF);
                 returnCode[2] = (ushort)(envelopeData.TargetValue & 0xFF);
 
+                // The first adCount segments are AD and the rest are sustain. Each part is
+                // numbered from 1, so the last AD number equals the count in the header.
+                var isAdSection = segmentIndex < adCount;
+                var sectionName = isAdSection ? "AD" : "Sustain";
+                var sectionNumber = isAdSection ? segmentIndex + 1 : segmentIndex - adCount + 1;
+
                 PrintCode(returnCode);
-                PrintComment("Target Value: " + envelopeData.TargetValue);
+                PrintComment(string.Format(
+                    "{0} Section {1} Slope: {2} Target Value: {3}",
+                    sectionName,
+                    sectionNumber,
+                    envelopeData.Slope,
+                    envelopeData.TargetValue));
+                segmentIndex++;
             }
         }
 
